Cancelling a default exchange rate call only works before it starts. Once it is running, the token is ignored and the read or write goes on to the end. A write that fails also leaves its rows pending on the shared context, so the next save sends them again and can fail for the same reason. Cancellation should take effect while a call is running and give the same empty, null or false result as a token cancelled beforehand. A write that returns false because it failed or was cancelled should not leave its rows for a later save to pick up.

The token is honoured at one point only. The header comment says each method checks it once at the start, and the database calls confirm it: ToListAsync, FirstOrDefaultAsync, AddRangeAsync and SaveChangesAsync are all called without it. A caller that gives up a moment after the call begins still waits for the whole query, and a write still reaches the database.

The second problem sits next to the first. When the add method fails in SaveChangesAsync, the catch returns false and does nothing else. The rows that AddRangeAsync marked are still in the Added state on _context, and every method uses that one context. The next SaveChangesAsync sends them again, together with whatever the next caller wanted to write.

These two have to be solved together. If I only pass the token to the save, a cancelled add reports false while its rows stay pending, and the next successful write stores them. The caller has cancelled something that then happens anyway. Real cancellation therefore needs a write that cleans up after itself.

An example shows the failure case. Suppose the add method receives a EUR row that the database rejects, and a second call on the same service brings a valid USD row. Today the first call returns false and EUR stays Added. The second save tries EUR and USD together, EUR is rejected again, and the second call returns false too. With the new lines the first call still returns false but detaches EUR, so the second save carries only USD and returns true.

The cancellation example uses a lazy sequence that yields one valid row and cancels the token source while it is being enumerated. The token is still live at the opening check. Today the row is added, the save runs without a token, and the result is true with one row stored. Under the new lines the token is already cancelled when it reaches AddRangeAsync and SaveChangesAsync, so the call should end in the catch, detach the row and return false.

For the reads I pass the token to the final query call and catch the exception only when the token is cancelled. Letting OperationCanceledException escape would be shorter, but callers today get an empty sequence or null for a cancelled token and probably have no handler for anything else. The outcome should not depend on whether the cancellation lands just before or just after the query starts. A read that fails while the token is live still throws as it does now.

The filter catches Exception rather than OperationCanceledException, because a database provider may report an interrupted command with its own exception type. The price is that a genuine database error arriving after cancellation is also turned into the empty result. I accept that, since the caller has already said it does not want the answer.

For the writes, the cleanup must touch only the rows of the failed call. Clearing the whole change tracker would be simpler, but the context is shared: CurrencyExchangeUpdateService is constructed with the same context as this service in the tests. It may have changes of its own pending, and a failed default rate write has no business throwing those away. So the helper takes the rows and detaches exactly those.

That means the write has to know precisely which objects it handed to the context. The settings parameter is an IEnumerable, and a lazy one could produce fresh objects each time it is walked, so enumerating it again in the catch might detach nothing useful. The add and update methods therefore copy it into a list first and use the list for both marking and cleanup. The copy happens inside the try, so a null sequence still ends in false.

The removal needs more than a token argument. Its lookups use the synchronous FirstOrDefault inside a Select, which blocks the thread once per requested row and has nowhere to accept cancellation. I replace that with a loop that awaits FirstOrDefaultAsync for each row and collects the hits. The lookups must stay sequential, because the context does not support concurrent operations, so starting them all and awaiting them together is not an option. Misses are still skipped, and a request with no hits still returns false without saving.

If the removal is cancelled halfway through the lookups, the rows found so far are tracked but not yet marked for deletion. They are in the list by then, so the same cleanup lets go of them. If the save itself fails, the rows marked as deleted are detached, and a later save does not delete them behind the caller's back.

The cleanup runs inside a catch, so it must not throw. Today any exception in a write becomes false, including one caused by a disposed context, and calling Entry on such a context would raise a second exception. The helper swallows its own failures for that reason, and it skips null elements. In such a case a row could remain tracked, but the result stays false as before.

Two things stay as they are. After a successful add or update the rows remain tracked, since other code on the same context may rely on that. And cancellation during the commit itself is inherently uncertain: false then means the write was not confirmed, and a caller that needs certainty should read the rows back.

Tests should pin the EUR and USD sequence with a row the store rejects, and the lazy sequence that cancels midway, followed by a second write showing that the cancelled row is not stored. A removal cancelled during enumeration should leave every row in place. A read should return empty or null when the token is cancelled during the query, and still throw when the query fails with a live token. The existing add, list and remove checks with CancellationToken.None should hold without changes.

@@ -4,8 +4,9 @@
  * the others return Settings rows in section "DefaultExchangeRates" of file "WEBAPI.HM", either
  * all of them or one by key. The write methods add, remove or update a batch of rows and save
  * once. They return true only when at least one row was written, and they turn any exception into
- * false. Each method checks the token once at the start and returns an empty, null or false result
- * if it is already cancelled.
+ * false after dropping the rows of the failed call from the context. Each method checks the token
+ * at the start and passes it on to its database calls, and cancellation at either point gives an
+ * empty, null or false result.
  */
 using Microsoft.EntityFrameworkCore;
 using Lorvomex.WebApi.CurrencyExchange.Shared.DbContext;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Every method uses this one context, and a DbContext does not support concurrent
-        /// operations, so each awaited call must finish before the next starts.
+        /// operations, so each awaited call must finish before the next starts. Rows left pending
+        /// on it go out with the next save, so a failed write has to discard its own.
         /// </summary>
         private readonly CurrencyExchangeServiceDbContext _context;
 
@@ -37,11 +39,18 @@
                 return Enumerable.Empty<string>();
             }
 
-            return await _context.Tw
-                .AsNoTracking()
-                .Where(t => t.Typ == 109)
-                .Select(t => t.Kod)
-                .ToListAsync();
+            try
+            {
+                return await _context.Tw
+                    .AsNoTracking()
+                    .Where(t => t.Typ == 109)
+                    .Select(t => t.Kod)
+                    .ToListAsync(token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return Enumerable.Empty<string>();
+            }
         }
 
         public async Task<IEnumerable<Settings>> GetDefaultExchangeRatesAsync(CancellationToken token)
@@ -53,12 +62,19 @@
 
             // The rows come back detached, so edits to them reach the database only through
             // UpdateDefaultExchaneRatesAsync.
-            return await _context.IniFile
-                .AsNoTracking()
-                .Where(
-                i => i.Section == "DefaultExchangeRates"
-                && i.File == "WEBAPI.HM")
-                .ToListAsync();
+            try
+            {
+                return await _context.IniFile
+                    .AsNoTracking()
+                    .Where(
+                    i => i.Section == "DefaultExchangeRates"
+                    && i.File == "WEBAPI.HM")
+                    .ToListAsync(token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return Enumerable.Empty<Settings>();
+            }
         }
 
         public async Task<Settings> GetDefaultExchangeRateAsync(string code, CancellationToken token)
@@ -69,12 +85,19 @@
             }
 
             // Yields null both when cancelled and when no row has this key.
-            return await _context.IniFile
-                .AsNoTracking()
-                .FirstOrDefaultAsync(
-                i => i.Section == "DefaultExchangeRates"
-                && i.File == "WEBAPI.HM"
-                && i.Key == code);
+            try
+            {
+                return await _context.IniFile
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(
+                    i => i.Section == "DefaultExchangeRates"
+                    && i.File == "WEBAPI.HM"
+                    && i.Key == code, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return null;
+            }
         }
 
         public async Task<bool> AddDefaultCurrencyRatesAsync(IEnumerable<Settings> settings, CancellationToken token)
@@ -83,17 +106,21 @@
             {
                 return false;
             }
+
+            var rows = new List<Settings>();
 
             try
             {
                 // This only marks the rows as added, and SaveChangesAsync writes them. An empty
                 // list saves nothing and returns false.
-                await _context.IniFile.AddRangeAsync(settings);
-
-                return await _context.SaveChangesAsync() > 0;
-            }
-            catch (Exception)
-            {
+                rows.AddRange(settings);
+                await _context.IniFile.AddRangeAsync(rows, token);
+
+                return await _context.SaveChangesAsync(token) > 0;
+            }
+            catch (Exception)
+            {
+                DiscardPending(rows);
                 return false;
             }
         }
@@ -104,27 +131,36 @@
             {
                 return false;
             }
+
+            var ini = new List<Settings>();
 
             try
             {
                 // Runs one lookup per requested row by file, section and key, and drops misses, so
                 // the tracked entities are what gets removed.
-                var ini = settings.Select(s =>
+                foreach (var s in settings)
+                {
+                    var row = await _context.IniFile.FirstOrDefaultAsync(
+                        i => i.File == s.File && i.Section == s.Section && i.Key == s.Key, token);
+
+                    if (row != null)
                     {
-                        return _context.IniFile.FirstOrDefault(i => i.File == s.File && i.Section == s.Section && i.Key == s.Key);        
-                    }).Where(i => i != null).ToList();
+                        ini.Add(row);
+                    }
+                }
 
                 if (ini.Any())
                 {
                     _context.RemoveRange(ini);
 
-                    return await _context.SaveChangesAsync() > 0;
+                    return await _context.SaveChangesAsync(token) > 0;
                 }
 
                 return false;
             }
             catch (Exception)
             {
+                DiscardPending(ini);
                 return false;
             }
         }
@@ -136,17 +172,39 @@
                 return false;
             }
 
+            var rows = new List<Settings>();
+
             try
             {
                 // Attaches the given objects as modified, so every non-key column of each is
                 // written.
-                _context.UpdateRange(settings);
-
-                return await _context.SaveChangesAsync() > 0;
-            }
-            catch (Exception)
-            {
-                return false;
+                rows.AddRange(settings);
+                _context.UpdateRange(rows);
+
+                return await _context.SaveChangesAsync(token) > 0;
+            }
+            catch (Exception)
+            {
+                DiscardPending(rows);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches only the rows of a failed write, since the context may hold changes of others.
+        /// </summary>
+        private void DiscardPending(IEnumerable<Settings> rows)
+        {
+            try
+            {
+                foreach (var row in rows.Where(r => r != null))
+                {
+                    _context.Entry(row).State = EntityState.Detached;
+                }
+            }
+            catch (Exception)
+            {
+                // The write has already failed, and its caller expects false, not an exception.
             }
         }
     }
